The two-dimensional array enumerator can only walk a whole array. Code that needs one row, one column or a rectangular part has to visit everything and skip what it does not want, and its running position then no longer counts the wanted elements.

Let callers walk just a rectangular block, reading and overwriting as today, with both indices still referring to the full array. A block reaching outside the array must be refused at construction; an empty one simply yields nothing. An array whose first dimension is empty should likewise yield nothing, instead of failing with a DivideByZeroException. Other whole-array walks stay unchanged.

The enumerator keeps one running counter and derives both indices from it: index1 is the counter divided by length0, index0 is the remainder. The only inputs to that arithmetic are the two array lengths, so the walk always begins at (0, 0) and always covers everything. Nothing lets a caller say where to begin or how far to go.

That matters for matrix work, where a single row, a single column or a sub-block is a common unit. Today a caller has to filter on Index0 and Index1 inside the loop. The filter costs a visit to each unwanted element, and it also makes Index useless as a target position, because Index counts the skipped elements too. In a 4 by 5 array, the block of two by two elements starting at (1, 2) is met at Index 9, 10, 13 and 14. A caller copying those four into a flat buffer needs a second counter.

The same arithmetic has a weakness that blocks make more pressing. With an array of lengths 0 and 3, the first MoveNext raises the counter to 0 and computes 0 / 0, which throws DivideByZeroException. The other empty case already works: with lengths 2 and 0, index1 becomes 0, the comparison 0 < 0 is false and the walk ends. An empty array should give no elements whichever dimension is empty, and a block with a zero count in dimension 0 would fall into the same hole. So I handle both in MoveNext rather than treating only the block.

I want the block to be a second constructor rather than settable properties. Bounds that could change halfway through a walk would leave the counter and the indices disagreeing, and I would have to define what that means. The existing constructor keeps its signature. The matrix code constructs the enumerator from its Values array and an allowModifications flag, and that call keeps binding to the two-parameter form, since the new one needs four integers in between. I put start and count of one dimension next to each other, so each range reads as a pair.

The new constructor chains to the existing one instead of the reverse. Chaining the other way would mean calling GetLength on the argument in the initializer, and a null array would then surface as a NullReferenceException instead of the ArgumentNullException thrown now. Chaining forwards keeps that check first for both forms, and it leaves the full array lengths in length0 and length1 just when I need them to validate the block. After validation those two fields take the counts and the start fields take the offsets. Reset then has to run once more so that index1 rests at the block's start; the repeated call is harmless.

For validation I reject a start that is negative or greater than the array length, and a count that is negative or greater than the length minus the start. Comparing against a difference matters: start plus count can overflow for something like a count of int.MaxValue and slip past a sum check. A start equal to the length is allowed, but then the only acceptable count is 0, which is a legitimate empty block at the edge. Loops that shrink a trailing block step by step end exactly there, so refusing it would force a special case on them. The exception is ArgumentOutOfRangeException carrying the name of the offending parameter.

In MoveNext the division stays, with the starts added to its results. I consider replacing it with stepping index0 and wrapping, which would avoid the zero divisor naturally, but it would alter what Index0 and Index1 report if someone keeps calling MoveNext after the end. Today, with lengths 2 and 3, the call that ends the walk leaves (0, 3), and one more gives (1, 3). Keeping the formula keeps those values, because both starts are 0 for a whole array. Only a length0 of 0 takes a separate branch, which places index1 directly at the end bound.

For the block in the 4 by 5 array, the starts are 1 and 2 and both counts are 2. The counter runs from 0 to 3 and the pairs are (1, 2), (2, 2), (1, 3), (2, 3), in the same order as the full walk meets them. The fifth call gives counter 4, index0 1 and index1 4. The end bound is 2 + 2, so 4 < 4 is false and the walk stops. For the 0 by 3 array, the first call now sets index0 to 0 and index1 to 3, and 3 < 3 returns false.

Reset needs care. It sets index0 to -1, and the check behind Current reads a negative index0 as "not started". The tempting generalisation is start0 - 1, but for a block starting at 1 that is 0, which is a valid index, and the message for calling Current too early would be wrong. So -1 stays for every walk, and a short comment says why. Index1 goes to start1, which for a whole array is the 0 it gets now.

The same check compares index1 with length1 to recognise a finished walk, and that has to become start1 + length1. If I left it, a finished block would still pick the right message, because its index1 is never below its count, but the condition would no longer state the real end. The empty-first-dimension case benefits as well: after MoveNext returns false, index0 is 0 and index1 is at the bound, so Current reports "No more moves left." Under the present lines the failed division leaves index0 at -1, and Current would claim MoveNext was never called.

Index deserves a clear definition now that it and the array indices can diverge. I define it as the position in the walk, counted from 0, which for a whole array is what it already is, while Index0 and Index1 remain indices into the array itself. Reporting block-relative indices instead would break the natural use of them as array coordinates, and a caller who wants relative ones can subtract the starts it passed in. The setter needs nothing, since it writes through the same indices and keeps its check on modifications.

Tests should pin the four pairs and positions of the 4 by 5 block, a write through a block that leaves its neighbours untouched, and a second walk after Reset giving the same sequence. They should cover a zero count in each dimension, an array of lengths 0 and 3, a block ending exactly at the array's edge, and one reaching a single index beyond it. A count of int.MaxValue with a start of 1 guards the overflow reasoning. A plain 2 by 3 walk, including the indices left after its end, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Walks every element of a two-dimensional array, reporting its flat position and both indices,
- * and can overwrite the current element unless modifications are disabled. MoveNext must come
- * before Current; Reset rewinds, and Dispose drops the array so a later Reset throws.
+ * Walks every element of a two-dimensional array, or of a rectangular block inside it, reporting
+ * the position in the walk and both array indices, and can overwrite the current element unless
+ * modifications are disabled. MoveNext must come before Current; Reset rewinds, and Dispose drops
+ * the array so a later Reset throws.
  */
 using BelviLix.AutoDesign.Math.Interfaces.Enumerator;
 using System;
@@ -12,6 +13,9 @@
     {
         #region Fields
         private T[,] array;
+        // First array index and number of indices walked, per dimension.
+        private int start0;
+        private int start1;
         private int length0;
         private int length1;
 
@@ -24,10 +28,19 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Position in the walk, counted from 0 at the first element walked.
+        /// </summary>
         public int Index => index;
 
+        /// <summary>
+        /// First index into the array itself, also when only a block is walked.
+        /// </summary>
         public int Index0 => index0;
 
+        /// <summary>
+        /// Second index into the array itself, also when only a block is walked.
+        /// </summary>
         public int Index1 => index1;
 
         object System.Collections.IEnumerator.Current => Current;
@@ -64,18 +77,48 @@
             Reset();
         }
 
+        /// <summary>
+        /// Walks only the block of count0 by count1 elements that begins at (start0, start1).
+        /// An empty block is allowed and gives no elements; one reaching outside the array is not.
+        /// </summary>
+        public Array2Enumerator(T[,] array, int start0, int count0, int start1, int count1, bool allowModifications = true)
+            : this(array, allowModifications)
+        {
+            // The chained constructor has left the full array lengths in length0 and length1.
+            ThrowExceptionIfOutsideArray(start0, count0, length0, nameof(start0), nameof(count0));
+            ThrowExceptionIfOutsideArray(start1, count1, length1, nameof(start1), nameof(count1));
+
+            this.start0 = start0;
+            this.start1 = start1;
+            length0 = count0;
+            length1 = count1;
+
+            // Again, now that start1 is known.
+            Reset();
+        }
+
 
         /// <summary>
         /// Index0 varies fastest: with lengths 2 and 3, indices 0 to 5 map to
         /// (0,0),(1,0),(0,1),(1,1),(0,2),(1,2), and index 6 gives index1 3, which ends the walk.
+        /// A block adds its starts to these pairs.
         /// </summary>
         public bool MoveNext()
         {
             index++;
-            index1 = index / length0;
-            index0 = index % length0;
+            if (length0 == 0)
+            {
+                // Nothing to divide by and nothing to walk: go straight to the end.
+                index0 = start0;
+                index1 = start1 + length1;
+            }
+            else
+            {
+                index0 = start0 + index % length0;
+                index1 = start1 + index / length0;
+            }
 
-            hasCurrent = index1 < length1;
+            hasCurrent = index1 < start1 + length1;
             return hasCurrent;
         }
 
@@ -86,9 +129,9 @@
             hasCurrent = false;
             index = -1;
             // A negative index0 lets the Current check tell "not started" apart from "past the
-            // end".
+            // end". start0 - 1 would not do, as it can be a valid index.
             index0 = -1;
-            index1 = 0;
+            index1 = start1;
         }
 
         public void Dispose()
@@ -97,15 +140,25 @@
         }
 
         /// <summary>
-        /// A negative index0 means MoveNext was never called, and index1 at or beyond length1 means
-        /// the walk is finished.
+        /// A start equal to the length is accepted, but leaves room for an empty block only.
+        /// </summary>
+        private static void ThrowExceptionIfOutsideArray(int start, int count, int length, string startName, string countName)
+        {
+            if (start < 0 || start > length) throw new ArgumentOutOfRangeException(startName, start, "The block must start inside the array.");
+            // Compared with a difference, because start + count could overflow.
+            if (count < 0 || count > length - start) throw new ArgumentOutOfRangeException(countName, count, "The block must end inside the array.");
+        }
+
+        /// <summary>
+        /// A negative index0 means MoveNext was never called, and index1 at or beyond
+        /// start1 + length1 means the walk is finished.
         /// </summary>
         private void ThrowExceptionIfNoCurrentAvailable()
         {
             if (!hasCurrent)
             {
                 if (index0 < 0) throw new InvalidOperationException("Call MoveNext() before requesting Current");
-                if (index1 >= length1) throw new InvalidOperationException("No more moves left.");
+                if (index1 >= start1 + length1) throw new InvalidOperationException("No more moves left.");
                 throw new InvalidOperationException("No current available!");
             }
         }
